Loading the skill configuration works only once per manager instance. Running InitConfig again while data is already held throws on the first repeated skill and level pair, and by then the skill entries have already been overwritten. The manager is left with new skills beside old levels, and skills dropped from the table linger. Repeating the load should simply succeed and leave exactly what the tables now contain. If a load fails partway, whatever was held before should stay usable and consistent. A level table that lists the same pair twice should still be rejected.

InitConfig writes straight into the live maps while it is still reading. Each skill row goes into skillConfig_ by assignment, and each level row goes through AddSkillLevelInfo, which finds or creates the inner map for the ID in skillLevelConfig_ and then calls Dictionary.Add. Assignment tolerates an entry that is already there and Add does not, so the two halves of the same load react differently when the maps are not empty.

Take a skill table with ID 7 and a level table with the pair 7 and 1. The first InitConfig stores both. On a second call the skill row replaces the entry for 7 without complaint. Then the level row finds the inner map left from the first run, and subDict.Add with key 1 throws ArgumentException. The skill side is now from the new load and the level side from the old one. If I load into empty maps instead, the second call creates a new inner map for 7, adds 1 to it, and finishes normally.

There is a second fault that the exception hides. Suppose the first load has skills 7 and 8 and the later table has only 7. Nothing in the skill loop removes 8, so it would survive the reload even if the level half did not throw. PlayerManager and TaskManager both iterate over GetSkillIds, so a leftover ID would reach them as though it were still configured. With fresh maps, 8 is gone because it is never read.

The smallest fix would be to replace Add with an assignment in AddSkillLevelInfo. I don't want that. It would let the second call through but keep the leftover rows, and it would also silently accept a level table that repeats a pair, which today is reported as an error. That check is useful for catching a bad table, so I keep Add and its exception. It only needs to judge rows of the same load against each other, not against an earlier one.

The other obvious choice is to call Clear at the start of InitConfig. That cures the repeated pair and the leftovers, but a failure halfway, say a malformed level row, would then leave the manager with partial data and the old configuration already thrown away. Reading into two local maps and assigning them to the fields after both loops costs hardly more and avoids that. The two assignments sit together at the end with nothing between them that can throw, so the skills and levels held always come from the same load.

For this, AddSkillLevelInfo has to be told which map to fill, so it takes the target as a parameter. It is private, so no other class is affected. The local maps need names distinct from skillLevelConfig, which is already the JsonValue in that method. The comment about duplicate skill IDs stays true within one table and I keep it, while the remark on Add needs to say that it concerns a single load. The class header should also state that InitConfig may be repeated.

Two consequences are worth knowing. If the very first load fails in the level table, both maps now stay empty, where today the skill map would already be full; the exception still leaves InitConfig either way. Also, a key collection taken from GetSkillIds before a reload would keep describing the old map. The callers I know of use it directly in a foreach, so this is probably harmless. GameModule calls InitConfig with no arguments and that call is unchanged; whether it can run more than once in a session still has to be checked, but the method should not depend on the answer.

A test should call InitConfig twice over the same tables and expect no exception, then reload with one skill removed and expect its ID to be absent. It should also load a level table that repeats a pair, expect ArgumentException, and confirm that the skills and levels from the preceding good load are still there. A single load from empty should give the same entries as before.

@@ -3,7 +3,8 @@
  * into a map keyed by ID and the level table into a nested map keyed by ID and then level.
  * GetSkillInfo joins one entry from each map into a fresh SkillInfo. ShowSkill resolves the
  * player's current level for a skill and opens a detail tip for it. InitConfig must run before any
- * lookup, and Clear empties both maps without resetting the instance.
+ * lookup. It may run again to reload, in which case both maps are replaced together once the whole
+ * load has succeeded. Clear empties both maps without resetting the instance.
  */
 using MiniJson;
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
 	
 	public void InitConfig()
 	{		
-		// Each table is read from its "root" array. Duplicate skill IDs are resolved by
-		// assignment, so the last row wins.
+		// Both tables are read into fresh maps, so a repeated load neither collides with rows of
+		// the previous one nor keeps rows that have left the tables. The live maps are untouched
+		// until every row has been read, so a failed load leaves the old configuration in place.
+		Dictionary<int, SkillTable> loadedSkills = new Dictionary<int, SkillTable>();
+		Dictionary<int, Dictionary<int, SkillLevelInfo>> loadedLevels =
+			new Dictionary<int, Dictionary<int, SkillLevelInfo>>();
+
+		// Each table is read from its "root" array. Duplicate skill IDs within the table are
+		// resolved by assignment, so the last row wins.
 		JsonValue jsonConfig = HTUtility.LoadJsonConfig(SKILL_CONFIG);;
 		JsonValue skillRoot = jsonConfig.Get(CONFIG_ROOT);
 		for (int n = 0; n < skillRoot.GetLength (); n++) {
 			SkillTable skillTable = new SkillTable ();
 			skillTable.Init (skillRoot.Get (n));
-			skillConfig_[skillTable.GetID()] = skillTable;
+			loadedSkills[skillTable.GetID()] = skillTable;
 		}
 		
 		JsonValue skillLevelConfig = HTUtility.LoadJsonConfig(SKILL_LEVEL_CONFIG);;
@@ -43,8 +51,13 @@
 		for (int n = 0; n < skillLevelConfigRoot.GetLength (); n++) {
 			SkillLevelInfo skillLevelInfo = new SkillLevelInfo ();
 			skillLevelInfo.Init (skillLevelConfigRoot.Get (n));
-			AddSkillLevelInfo (skillLevelInfo);
-		}
+			AddSkillLevelInfo (loadedLevels, skillLevelInfo);
+		}
+
+		// Nothing can fail between these two assignments, so skills and levels always come from
+		// the same load.
+		skillConfig_ = loadedSkills;
+		skillLevelConfig_ = loadedLevels;
 	}
 
 	public Dictionary<int, SkillTable>.KeyCollection GetSkillIds()
@@ -104,15 +117,17 @@
 	}
 
 	/// <summary>
-	/// Creates the inner level map on first sight of an ID. Dictionary.Add throws if the same ID
-	/// and level pair appears twice.
-	/// </summary>
-	private void AddSkillLevelInfo(SkillLevelInfo levelInfo)
+	/// Adds one level row to the given map, which belongs to the load in progress. Creates the
+	/// inner level map on first sight of an ID. Dictionary.Add throws if the same ID and level
+	/// pair appears twice within that load.
+	/// </summary>
+	private void AddSkillLevelInfo(
+		Dictionary<int, Dictionary<int, SkillLevelInfo>> levelMap, SkillLevelInfo levelInfo)
 	{
 		Dictionary<int, SkillLevelInfo> subDict;
-		if (!skillLevelConfig_.TryGetValue (levelInfo.GetID (), out subDict)) {
+		if (!levelMap.TryGetValue (levelInfo.GetID (), out subDict)) {
 			subDict = new Dictionary<int, SkillLevelInfo> ();
-			skillLevelConfig_[levelInfo.GetID()] = subDict;
+			levelMap[levelInfo.GetID()] = subDict;
 		}
 		subDict.Add (levelInfo.GetLevel (), levelInfo);
 	}
